The code that tracks enemy teams in a fight and keeps units on the stage is longer than what it does. A team's duplicate check exists twice because a join is attempted once per unit in range, a list of transforms is built on every join and never read, wiped-out teams are collected in one loop and removed in another, and the stage limits are written out separately for allies and enemies. Please simplify this so each rule is stated once. When fights start and end, and where units are held, must not change.

I start with how a team enters a fight. The search loop skips a team that is already in FightTeams, then walks its units and calls AddBattleTarget for every living one within 8 units of the view centre. Nothing stops the walk after the first hit, so a team with several units in range is offered several times in the same pass. AddBattleTarget therefore has to repeat the Contains check, and its own comment says that this is the reason the check is there.

The question being asked is really a yes or no one: does this team have a living unit in view? Written that way it becomes a small method, HasUnitInView, which returns true at the first qualifying unit and false when the walk finds none. The loop then reads as one condition, not yet fighting and in view, followed by one call. The dead-unit skip and the inclusive comparison with 8.0f carry over unchanged, including the use of Vector2.Distance, which ignores z.

Take a team that is not fighting, with living units at distances 3, 5 and 12. At present the unit at 3 causes the team to be added, the unit at 5 causes a second call that returns at the duplicate check, and the unit at 12 does nothing. With the new condition the unit at 3 settles the answer and the team is added once. The list holds the same single entry and isFighting is true in both cases.

With that in place the guard inside AddBattleTarget has no work left. The condition in the search loop tests membership immediately before the call, and the call happens at most once per visit to a team. Even if the same team appeared twice in EnemySys.Teams, the second visit would find it in FightTeams and skip it. A plain break after the first call would also have stopped the repeats, but the nested loop would still be hiding a simple question, so I prefer the named method.

AddBattleTarget also builds a local list called objs from the Transfroms of every team in the fight. The list is filled and then goes out of scope without being read, passed on or stored. It costs an allocation and a nested walk each time a team joins, and it suggests to a reader that something downstream wants those transforms. I drop it, which leaves the method setting the flag and adding the team.

The one thing to verify there is that reading Transfroms has no effect of its own. If that member built something lazily that other code then relied on, dropping the read would matter. It is probably a plain list of transforms, since it is only counted and indexed here, but I want to look at its declaration in EnemyTeam before relying on that.

The end of a fight has the opposite shape: two loops for one removal. CheckBattleEnd clears DelEnemyTeam, copies every team whose isAllDead is true into it, then removes those teams one at a time and tests after each removal whether the list is empty. List already offers RemoveAll, which does the whole job in one call and returns how many entries went. The scratch field is then not needed, and the lambda captures nothing, so it does not create a new closure on each check.

The returned count matters. Today CheckBattleEnd reaches FightEnd only from inside the removal loop, so an empty FightTeams with isFighting set does not trigger it. Testing only for an empty list afterwards would be shorter but would call FightEnd in that case too. isFighting is a public static flag, so I do not want to assume that the combination is impossible. Requiring removed to be above zero as well as the list to be empty keeps the present rule exactly.

As an example, suppose two teams are fighting and the first is wiped out. The present code collects one team, removes it, sees a count of 1 and leaves the fight running. The new code gets 1 from RemoveAll, sees a count of 1 and also leaves it running. If both are wiped out, the present code removes them in turn and calls FightEnd after the second; the new code gets 2, finds the list empty and calls FightEnd once.

DelUnitForward looks like the same pattern, and the comment above it covers both scratch lists. I leave that one alone. Expiring a pending move order probably does more than answer a question, because the order has to tell its unit to start walking, and running that kind of work inside a RemoveAll predicate is risky if it ever touches forwardCmd again. Asking a team whether it is all dead should be a pure read. The comment has to change to the singular, though, since it would otherwise describe a list that is gone.

The stage limits are the last repetition. UnitInView reads a position, compares x with two bounds, clamps and writes back, once for allies and once for enemies. The two copies differ only in the margin: zero for allies and 0.5 for enemies. ClampToStage takes a transform and that margin, so the numbers remain at the call sites where the difference between the groups is visible. Taking a Transform also avoids assuming anything about a shared base type for the two unit classes.

With a GameLength of 40, an ally at x = -1.5 is moved to 0 today, and the helper with margin 0 gives the same. An enemy at 39.8 is moved to 39.5 by both versions, while an ally at 39.8 stays put in both. An enemy exactly at 0.5 is not written to, because the comparisons remain strict. I keep the check before the assignment so that a unit already inside the limits still does not have its transform position set.

For callers there should be nothing to notice. StageCamera and the advance sensor read isFighting, and the camera also reads EnemyFocus; the flag is still set when the first team joins, and FightEnd is still called under the same conditions. The methods I reshape have no public modifier, and the field that goes away is private. The only theoretical difference is that if isAllDead threw partway through, RemoveAll might leave the list partly rearranged, which I accept for a simple state query.

Tests should pin the join and end rules more than the helpers. A team with two living units in range appears once in FightTeams; a team whose only unit in range is dead does not join; a unit at exactly 8 units does count. One wiped-out team out of two leaves the fight on, the last one ends it, and an empty list with isFighting set does not call FightEnd. For the limits, one ally and one enemy beyond each end of the stage, plus one of each just inside, cover both margins.

@@ -64,10 +64,8 @@
 	private float MoveTime = 0.5f;
 
 	private List<UnitForward> forwardCmd = new List<UnitForward>();
-	private List<EnemyTeam> DelEnemyTeam = new List<EnemyTeam>();
-	/// <summary>
-	/// Scratch lists, so that FightTeams and forwardCmd are not modified while they are being
-	/// iterated.
+	/// <summary>
+	/// Scratch list, so that forwardCmd is not modified while it is being iterated.
 	/// </summary>
 	private List<UnitForward> DelUnitForward = new List<UnitForward>();
 
@@ -385,53 +383,41 @@
 				continue;
 			}
 
-			if (FightTeams.Contains(team))
+			if (!FightTeams.Contains(team) && HasUnitInView(team, viewCenter))
+			{
+				AddBattleTarget(team);
+			}
+		}
+	}
+
+	//队伍中是否有存活单位在视野范围内
+	bool HasUnitInView(EnemyTeam team, Vector3 viewCenter)
+	{
+		for (int a = 0; a < team.Units.Count; a++)
+		{
+			TargetableObject unit = team.Units[a];
+			if (unit.isDead)
 			{
 				continue;
 			}
 
-			for (int b = 0; b < team.Units.Count; b++)
-			{
-				TargetableObject anim = team.Units[b];
-				if (anim.isDead)
-				{
-					continue;
-				}
-
-				//在视野范围内
-				float distance = Vector2.Distance(anim.transform.position, viewCenter);
-				if (distance <= 8.0f)
-				{
-					AddBattleTarget(team);
-				}
-			}
-		}
+			if (Vector2.Distance(unit.transform.position, viewCenter) <= 8.0f)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//搜索战斗结束
 	void CheckBattleEnd()
 	{
-		// Collects wiped-out teams first and removes them afterwards; FightEnd runs as soon as the
-		// list becomes empty.
-		DelEnemyTeam.Clear();
-
-		for (int a = 0; a < FightTeams.Count; a++)
-		{
-			EnemyTeam team = FightTeams[a];
-			if (team.isAllDead)
-			{
-				DelEnemyTeam.Add(team);
-			}
-		}
-
-		for (int a = 0; a < DelEnemyTeam.Count; a++)
-		{
-			FightTeams.Remove(DelEnemyTeam[a]);
-			if (FightTeams.Count <= 0)
-			{
-				FightEnd();
-				break;
-			}
+		// FightEnd runs only when removing wiped-out teams is what empties the list.
+		int removed = FightTeams.RemoveAll(team => team.isAllDead);
+		if (removed > 0 && FightTeams.Count <= 0)
+		{
+			FightEnd();
 		}
 	}
 
@@ -449,25 +435,9 @@
 	//添加战斗目标
 	void AddBattleTarget(EnemyTeam enemy)
 	{
-		// The duplicate check keeps repeated calls from SearchEnemys (one per unit in range) from
-		// adding a team twice.
-		if (FightTeams.Contains(enemy))
-		{
-			return;
-		}
-
+		// SearchEnemys only passes teams that are not in the list yet.
 		isFighting = true;
 		FightTeams.Add(enemy);
-
-		List<Transform> objs = new List<Transform>();
-		for (int a = 0; a < FightTeams.Count; a++)
-		{
-			EnemyTeam team = FightTeams[a];
-			for (int b = 0; b < team.Transfroms.Count; b++)
-			{
-				objs.Add(team.Transfroms[b]);
-			}
-		}
 	}
 
 	void FightEnd()
@@ -537,6 +507,18 @@
 		CheckStory();
 	}
 
+	//把单位限制在关卡内，margin为与两端保持的距离
+	static void ClampToStage(Transform unit, float margin)
+	{
+		float max = Game.GameLength - margin;
+		Vector3 pos = unit.position;
+		if (pos.x < margin || pos.x > max)
+		{
+			pos.x = Mathf.Clamp(pos.x, margin, max);
+			unit.position = pos;
+		}
+	}
+
 	void UnitInView()
 	{
 		// Only active while advancing; allies are held within [0, GameLength] and fighting enemies
@@ -560,12 +542,7 @@
 				continue;
 			}
 
-			Vector3 pos = ally.transform.position;
-			if (pos.x < 0 || pos.x > Game.GameLength)
-			{
-				pos.x = Mathf.Clamp(pos.x, 0, Game.GameLength);
-				ally.transform.position = pos;
-			}
+			ClampToStage(ally.transform, 0.0f);
 		}
 
 		for (int a = 0; a < FightTeams.Count; a++)
@@ -584,12 +561,7 @@
 					continue;
 				}
 
-				Vector3 pos = enemy.transform.position;
-				if (pos.x < 0.5f || pos.x > Game.GameLength - 0.5f)
-				{
-					pos.x = Mathf.Clamp(pos.x, 0.5f, Game.GameLength - 0.5f);
-					enemy.transform.position = pos;
-				}
+				ClampToStage(enemy.transform, 0.5f);
 			}
 		}
 	}
